The activity list can only be searched forwards. Once a search has been started, the only way to repeat it is to go to the next match, so a user who steps one match too far has to go through every remaining match and wrap round to get back. With long activity lists that is tedious.

Please let users also step to the previous match from the dialog, using the same search term and wrapping from the top of the list to the bottom. It should become available only after a search has been entered. Forward searching must behave as it does now.

The search in this dialog has one direction. `FindNext` takes the selected row as its reference point, walks from the row below it to the end of the list, and then walks from row 0 up to the row just above the selection. The first name that contains the stored term becomes the selection. Both the find dialog handler and the find-next button go through this method, and nothing in it can go the other way.

An example shows the cost. Say the list has six rows and the term matches rows 0, 2 and 5, with row 2 selected. One press of find-next checks 3, 4 and 5 and lands on 5. If the user wanted to stay on row 2, the next press wraps and lands on 0, and only the press after that returns to 2. With three matches that is two extra presses, and the number grows with the number of matches.

With a backward step, the same user on row 5 presses once. The search checks row 4, then 3, then 2, and selects 2. Wrapping matters here too: from row 0 the backward search goes to row 5 first, which matches in this example, so the user can circle the list either way and never gets stuck at the top.

I could leave `FindNext` alone and write a mirrored method beside it. The present body already has two nearly identical loops, one before the wrap and one after, each with its own cast, its own `Util.Contain` test and its own assignment to `SelectedIndex`. A mirrored copy would bring that to four loops that must agree on what counts as a match. I prefer one method, `Find`, which takes a direction and has a single loop that handles the wrap itself.

The loop counts steps rather than comparing row positions. It runs from 1 while the counter is below `Items.Count`, so it visits every row except the starting one exactly once, whichever way it goes. On each step the index moves by one; running past the last row sends it to 0, and running below 0 sends it to the last row. With row 3 of six selected, forward visits 4, 5, 0, 1, 2, which is the order the two present loops give, and backward visits 2, 1, 0, 5, 4.

The forward order has to stay exact, because the first search after the dialog and the find-next button both depend on it. The case worth checking is a selection on row 0. Today the second loop is skipped when `iSearchTo` is 0, so rows 1 to the end are checked and nothing else. The new loop takes one step fewer than there are rows, so it also covers rows 1 to the end and stops before coming back to 0.

When nothing is selected, `iSearchTo` stays at 0, so row 0 is treated as if it were the selection and is not examined. I keep that for both directions, since changing it would alter the forward search and nobody is asking for that. An empty list gives a loop that never starts, and a list with one row does the same, so neither can index outside the items. A search that finds nothing still leaves the selection where it is.

For the user interface I considered a checkbox that flips the direction of the existing button. It would need no second click handler, but it adds a mode that the user has to remember, and it would raise the question of whether the first search from the dialog should obey it. A separate button, `_btnFindPrev`, is plainer: the find dialog and find-next always go forward, and the new button always goes backward.

The button needs a place in the layout. The client area is 520 by 416, and I put the button at the lower left, at 8, 386 with a height of 27, so it ends at 413 and fits. It is anchored to the bottom and left so that it follows the lower edge when the dialog is resized. That strip is probably free, as the other buttons appear to sit on the right, but the running dialog should be looked at once to confirm it. The tab index of 8 is meant to put it last, so the existing tab order is not renumbered. The access key P also needs a quick check against the other captions.

The new button follows the enabling rule of the old one. Find-next starts disabled and is switched on once the find dialog returns a term that is not empty. Find-previous starts disabled as well and is switched on at the same moment, because before that there is no term to repeat in either direction. Two comments speak only of the find-next button, one on `_strFind` and one in the find handler, and both would become incomplete, so I bring them up to date.

Nothing outside the form should notice. `FindNext` is private, so replacing it with `Find` reaches only the two calls in this class that go through it. The frame form creates the dialog with `new ActivityForm(bUserDefined)`, and the constructor's signature does not change. The term is still held in `_strFind` and still offered again when the find dialog opens, so both buttons always repeat whatever was last entered.

A test should pin down the visiting order in both directions. With six rows, matches at 0, 2 and 5 and row 2 selected, forward should give 5, 0, 2 on successive presses, and backward should give 0, 5, 2. It should also cover a single match that is already selected, where neither direction moves, an empty list, and a term with no match. Finally, both buttons should be disabled when the dialog opens, stay so after an empty term, and become enabled together after a real one.

@@ -46,6 +46,7 @@
 		/// </summary>
 		private Hashtable _htError = new Hashtable();
 		private Button _btnFindNext;
+		private Button _btnFindPrev;
 		private Button _btnFind;
 
 		public ActivityForm( bool bUserDefined )
@@ -93,6 +94,7 @@
 			this._btnUp = new System.Windows.Forms.Button();
 			this._btnCheck = new System.Windows.Forms.Button();
 			this._btnFindNext = new System.Windows.Forms.Button();
+			this._btnFindPrev = new System.Windows.Forms.Button();
 			this._btnFind = new System.Windows.Forms.Button();
 			this._gbEdit.SuspendLayout();
 			this._gbSort.SuspendLayout();
@@ -255,6 +257,19 @@
 			this._btnFindNext.Text = "次を検索(&X)";
 			this._btnFindNext.Click += new System.EventHandler(this._btnFindNext_Click);
 			// 
+			// _btnFindPrev
+			// 
+			this._btnFindPrev.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this._btnFindPrev.AutoSize = true;
+			this._btnFindPrev.Enabled = false;
+			this._btnFindPrev.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnFindPrev.Location = new System.Drawing.Point(8, 386);
+			this._btnFindPrev.Name = "_btnFindPrev";
+			this._btnFindPrev.Size = new System.Drawing.Size(110, 27);
+			this._btnFindPrev.TabIndex = 8;
+			this._btnFindPrev.Text = "前を検索(&P)";
+			this._btnFindPrev.Click += new System.EventHandler(this._btnFindPrev_Click);
+			// 
 			// _btnFind
 			// 
 			this._btnFind.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
@@ -272,6 +287,7 @@
 			this.AcceptButton = this._btnOK;
 			this.CancelButton = this._btnOK;
 			this.ClientSize = new System.Drawing.Size(520, 416);
+			this.Controls.Add(this._btnFindPrev);
 			this.Controls.Add(this._btnFindNext);
 			this.Controls.Add(this._btnFind);
 			this.Controls.Add(this._btnCheck);
@@ -684,7 +700,7 @@
 
 		/// <summary>
 		/// The last search term, offered again in the find dialog and reused by the find-next
-		/// button.
+		/// and find-previous buttons.
 		/// </summary>
 		private string _strFind = "";
 		private void _btnFind_Click(object sender, System.EventArgs e)
@@ -694,23 +710,25 @@
 			frm.Target = _strFind;
 			if ( DialogResult.OK == frm.ShowDialog() )
 			{			
-				// An empty term leaves the stored term and the find-next button unchanged.
+				// An empty term leaves the stored term and the find-next and find-previous
+				// buttons unchanged.
 				if ( "" != frm.Target )
 				{
 					_btnFindNext.Enabled = true;
+					_btnFindPrev.Enabled = true;
 					_strFind = frm.Target;
-					FindNext();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Searches names for the term from the row after the selection to the end, then wraps to
-		/// the rows before it. E.g. with row 3 of 6 selected it checks 4 and 5, then 0, 1 and 2;
-		/// the selected row itself is not checked. The first match is selected, and on no match the
-		/// selection stays.
-		/// </summary>
-		private void FindNext()
+					Find( true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches names for the term row by row, starting beside the selection and moving down
+		/// (bForward) or up, and wraps at the end of the list. E.g. with row 3 of 6 selected,
+		/// forward checks 4, 5, 0, 1 and 2, and backward checks 2, 1, 0, 5 and 4; the selected row
+		/// itself is not checked. The first match is selected, and on no match the selection stays.
+		/// </summary>
+		private void Find( bool bForward )
 		{
 			if ( "" != _strFind )
 			{
@@ -719,8 +737,21 @@
 				{
 					iSearchTo = _lb.SelectedIndex;
 				}
-				for ( int index = iSearchTo+1; index < _lb.Items.Count; ++index )
-				{
+
+				int index = iSearchTo;
+				for ( int iStep = 1; iStep < _lb.Items.Count; ++iStep )
+				{
+					index += bForward ? 1 : -1;
+					// 端まで来たらラップアラウンドする
+					if ( index >= _lb.Items.Count )
+					{
+						index = 0;
+					}
+					else if ( index < 0 )
+					{
+						index = _lb.Items.Count - 1;
+					}
+
 					ActivityPack ap = (ActivityPack)_lb.Items[index];
 					if ( Util.Contain( ap.ActivityName, _strFind ) )
 					{
@@ -728,26 +759,17 @@
 						return;
 					}
 				}
-
-				// そこからラップアラウンドして選択行まで
-				if ( iSearchTo > 0 )
-				{
-					for ( int index = 0; index < iSearchTo; ++index )
-					{
-						ActivityPack ap = (ActivityPack)_lb.Items[index];
-						if ( Util.Contain( ap.ActivityName, _strFind ) )
-						{
-							_lb.SelectedIndex = index;
-							return;
-						}
-					}
-				}
 			}
 		}
 
 		private void _btnFindNext_Click(object sender, System.EventArgs e)
 		{
-			FindNext();
+			Find( true );
+		}
+
+		private void _btnFindPrev_Click(object sender, System.EventArgs e)
+		{
+			Find( false );
 		}
 	}
 }
